The pause screen during a simulation offers only "Continue Simulation" and "Exit to Main Menu". Exit acts on a single click with no confirmation, so one stray click ends the run. There is no way to restart the current map without going back through the menu. Players also cannot change the game volume, because pausing mutes the sound and only restores the saved level.

The pause menu should let players adjust the volume used on resume, restart the current level, and confirm before restarting or exiting. The Pause key should back out of these extra screens before it resumes the game.

The pause menu is built in draw_pause_menu. It draws a box with a "SIMULATION PAUSED" header and two buttons. "Continue Simulation" calls change_state with Running. "Exit to Main Menu" restores AudioListener.volume from cached_volume, sets Time.timeScale back to 1 and loads the "Levels" scene, all on the frame the button is clicked. The menu is drawn only when the state is Paused and the code pane is closed. A single misplaced click therefore throws away the whole match, and the menu offers nothing beyond those two actions.

Volume handling explains why a setting is missing. Entering Paused stores AudioListener.volume in cached_volume and sets the listener to 0. Leaving Paused writes cached_volume back. The saved value goes through the pause untouched, so nothing in the game lets the player change it. The pause screen is the natural place for that control, and the code already holds the right variable.

My plan is to turn the pause menu into a few pages: the first page with its buttons, an audio page, and two confirmation pages, one for restart and one for exit. A private enum, PauseMenuPage, names the pages, and a field, pause_page, selects the one to draw. I keep the enum private and nested. Nothing outside the class needs it, and the public virtual methods I add take only strings or return bool, so no accessibility conflict arises.

I considered a bool flag per dialog, such as confirm_exit and confirm_restart. An audio screen would then need a third flag, and their combinations would have no meaning. With one field holding one page, exactly one page shows at a time and resetting means a single assignment. The header "SIMULATION PAUSED" stays above every page, so the player always sees they are still paused. draw_pause_menu keeps its area, spacing and box layout and only switches on pause_page in the middle.

The audio page uses a GUILayout.HorizontalSlider from 0 to 1 bound to cached_volume, and a percentage label formatted with "{0,3:F0}%". While paused the listener sits at 0, so the slider must edit the stored volume, not AudioListener.volume. Otherwise the player's choice would be lost the moment change_state restores cached_volume on resume. For example, the listener is at 0.8 when the player pauses, so cached_volume becomes 0.8 and the label reads " 80%". The player drags the slider to 0.5 and the label reads " 50%". On Continue, change_state sees the old state is Paused and sets AudioListener.volume to 0.5. Today the same pause-and-resume always restores exactly 0.8.

I do not play a preview sound on the audio page. The listener is muted throughout the pause, so any click sound would be silent. The existing Continue button plays no sound either.

Restart and exit now lead to confirmation pages built by one helper, draw_pause_confirm. It shows the question, a confirm button in the cautionButton style and a Cancel button. It returns true only on the frame the confirm button is pressed. Cancel sets pause_page back to Main. Confirming calls leave_simulation, which holds the three statements the exit branch used to run inline: restore the volume, set the time scale to 1, load the level. The old comment explains why audio and time scale must be restored before loading, and it moves with that code because it is now true for restart as well.

Exit still loads "Levels". Restart loads Application.loadedLevelName, which belongs to the same scene API as the Application.LoadLevel call the file already makes. Compare the two behaviours on the Exit button. Today one click restores cached_volume, sets timeScale to 1 and loads "Levels" at once. Afterwards the click only switches to the exit confirmation page. The state stays Paused, the time scale stays 0 and the listener stays muted. The level loads only when "Exit" is pressed on that page.

Every way out of a sub-page must lead somewhere sensible, so the page has to be reset. In change_state, inside the new_state != state block, I set pause_page to Main on every real transition. The menu therefore always opens on its first page, and resuming from the keyboard while on the audio page cannot leave a stale page for the next pause. Repeating the current state still does nothing, as before, so a second Paused request changes neither cached_volume nor the page.

The Pause key handling in Update changes on purpose. When paused on a sub-page, the key now returns to the first page instead of resuming. When paused on the first page, it resumes exactly as it does now. This gives the keyboard a back action inside the menu, and the player cannot leave a confirmation dialog half-open by resuming. Running still moves to Paused on the key. Pregame, Warmup and Postgame still ignore it, and the current_level >= 0 check is unchanged. I update the comment above that branch to describe the stepping back.

The "Show Code" button can be clicked while paused, because the code button depends only on show_code and the level. The open code pane hides the pause menu, and a Pause key press could then silently change an invisible page. To keep this clean, opening the code pane also resets pause_page to Main. When the pane closes, the player sees the first page again rather than a half-finished dialog.

The cached_volume doc comment says the volume is put back on leaving Paused or on exiting to the menu. Restarting now also restores it, and the audio page edits the value while paused. I rewrite the comment to say both.

Existing callers are not affected. The scene setup adds the component with AddComponent, and the rule tests drive and read the state through change_state and get_state, asserting Pregame, Warmup, Running and Postgame. None of that logic changes apart from the page reset, which has no effect on state, time scale or ship run states. draw_pause_menu keeps its name and stays public virtual, so any subclass overriding it still works.

A test should pin down a few things. After change_state to Paused and then Running, the listener volume equals whatever cached_volume held, including a value set while paused. A Paused-to-Paused request keeps the stored volume. Entering Paused always starts on the first page. The level-loading paths are hard to exercise in a unit test because they load scenes. The helper that restores volume and time scale is the part to check by hand: after confirming exit from a pause with a stored volume of 0.8, the new scene must start at volume 0.8 with timeScale 1.

@@ -21,10 +21,16 @@
     WinCondition win_condition = null;
     bool show_code = false;
     /// <summary>
-    /// Holds the listener volume saved on pausing; it is put back on leaving Paused or on exiting
-    /// to the menu.
+    /// Holds the listener volume saved on pausing; it is put back on leaving Paused or on leaving
+    /// the simulation (exit or restart). The audio page of the pause menu edits this value while
+    /// the listener is muted, so the chosen volume applies on resuming.
     /// </summary>
     float cached_volume = 0;
+    /// <summary>
+    /// Which page of the pause menu is drawn. Every change of state puts it back to Main, so the
+    /// menu always opens on its first page.
+    /// </summary>
+    PauseMenuPage pause_page = PauseMenuPage.Main;
 
 	public virtual void Awake () {
         // If several GameManagers are marked legit, the last one found is kept.
@@ -50,10 +56,15 @@
 	
 	public virtual void Update () {
         // Pause only toggles between Running and Paused, and only in a map (current_level 0 or
-        // more); Pregame, Warmup and Postgame ignore it.
+        // more); Pregame, Warmup and Postgame ignore it. While paused on a sub-page of the menu
+        // the key steps back to the first page instead of resuming.
         if(Input.GetButtonUp("Pause") && GM.current_level >= 0) { // In a map
-            if(state == SimPauseState.Paused)
-                change_state(SimPauseState.Running);
+            if(state == SimPauseState.Paused) {
+                if(pause_page != PauseMenuPage.Main)
+                    pause_page = PauseMenuPage.Main;
+                else
+                    change_state(SimPauseState.Running);
+            }
             else if(state == SimPauseState.Running)
                 change_state(SimPauseState.Paused);
         }
@@ -64,6 +75,8 @@
         // cached_volume with the muted 0.
         if(new_state != state) {
             update_cursor(new_state);
+            // Any real change of state closes sub-pages, so the next pause opens on the first page
+            pause_page = PauseMenuPage.Main;
             if(new_state == SimPauseState.Paused) {
                 // Mute the game
                 cached_volume = AudioListener.volume;
@@ -123,6 +136,8 @@
         if(GUILayout.Button ("Show Code", GM.gui_helper.smallButton)) {
             GM.clickSound.Play();
             show_code = true;
+            // The code pane hides the pause menu; it comes back on its first page
+            pause_page = PauseMenuPage.Main;
         }
         GUILayout.EndHorizontal ();
         GUILayout.EndArea ();
@@ -136,20 +151,75 @@
         GUILayout.FlexibleSpace ();
         GUILayout.BeginVertical ("box");
         GUILayout.Label ("SIMULATION PAUSED", GM.gui_helper.bigHeaderSystem);
+        // The header stays on every page; pause_page picks what is drawn below it
+        switch(pause_page) {
+            case PauseMenuPage.Audio:
+                draw_pause_audio ();
+                break;
+            case PauseMenuPage.ConfirmRestart:
+                if(draw_pause_confirm ("Restart the simulation from the beginning?", "Restart"))
+                    leave_simulation (Application.loadedLevelName);
+                break;
+            case PauseMenuPage.ConfirmExit:
+                if(draw_pause_confirm ("Leave the simulation and return to the main menu?", "Exit"))
+                    leave_simulation ("Levels");
+                break;
+            default:
+                draw_pause_main ();
+                break;
+        }
+        GUILayout.EndVertical ();
+        GUILayout.FlexibleSpace ();
+        GUILayout.EndHorizontal ();
+        GUILayout.FlexibleSpace ();
+        GUILayout.EndArea ();
+    }
+
+    // Called from draw_pause_menu()
+    // First page of the pause menu
+    public virtual void draw_pause_main () {
         if(GUILayout.Button ("Continue Simulation", GM.gui_helper.cautionButton))
             change_state (SimPauseState.Running);
-        // Exiting from the pause screen first restores audio and time scale, because the paused
-        // state set both to 0 and they carry over to the loaded level.
-        if(GUILayout.Button ("Exit to Main Menu")) {
-            AudioListener.volume = cached_volume;
-            Time.timeScale = 1;
-            Application.LoadLevel ("Levels");
-        }
-        GUILayout.EndVertical ();
-        GUILayout.FlexibleSpace ();
-        GUILayout.EndHorizontal ();
-        GUILayout.FlexibleSpace ();
-        GUILayout.EndArea ();
+        if(GUILayout.Button ("Audio Settings"))
+            pause_page = PauseMenuPage.Audio;
+        if(GUILayout.Button ("Restart Simulation"))
+            pause_page = PauseMenuPage.ConfirmRestart;
+        if(GUILayout.Button ("Exit to Main Menu"))
+            pause_page = PauseMenuPage.ConfirmExit;
+    }
+
+    // Called from draw_pause_menu()
+    public virtual void draw_pause_audio () {
+        // The listener is muted while paused, so the slider edits the volume that is put back on
+        // resuming rather than AudioListener.volume itself.
+        GUILayout.BeginHorizontal ();
+        GUILayout.Label ("Volume");
+        cached_volume = GUILayout.HorizontalSlider (cached_volume, 0f, 1f, GUILayout.Width (150));
+        GUILayout.Label (string.Format ("{0,3:F0}%", cached_volume * 100), GUILayout.Width (40));
+        GUILayout.EndHorizontal ();
+        if(GUILayout.Button ("Back"))
+            pause_page = PauseMenuPage.Main;
+    }
+
+    // Called from draw_pause_menu()
+    // Shows a question with confirm and cancel buttons. Returns true on the frame the confirm
+    // button is pressed; cancelling goes back to the first page of the menu.
+    public virtual bool draw_pause_confirm (string question, string confirm_text) {
+        GUILayout.Label (question);
+        GUILayout.BeginHorizontal ();
+        bool confirmed = GUILayout.Button (confirm_text, GM.gui_helper.cautionButton);
+        if(GUILayout.Button ("Cancel"))
+            pause_page = PauseMenuPage.Main;
+        GUILayout.EndHorizontal ();
+        return confirmed;
+    }
+
+    // Leaving from the pause screen first restores audio and time scale, because the paused
+    // state set both to 0 and they carry over to the loaded level.
+    void leave_simulation (string level) {
+        AudioListener.volume = cached_volume;
+        Time.timeScale = 1;
+        Application.LoadLevel (level);
     }
 
     // Called in OnGUI()
@@ -236,4 +306,12 @@
         GM.gui_helper.draw_progress_bar (width, height, complete, color, 9);    
         GUILayout.EndHorizontal ();
     }
+
+    // Pages of the pause menu
+    enum PauseMenuPage {
+        Main,
+        Audio,
+        ConfirmRestart,
+        ConfirmExit
+    }
 }
